The loading-screen death statistics can blame a monster that had nothing to do with the death. When the enemy that killed the player has a type the current level has no monster for, the death is still counted, but under another monster's name, sometimes even one from a different level. The same wrong name goes into the "angry" and "before the first muffin" counts. Such a death should add nothing to any of these three monster statistics. Deaths by an enemy that does match a monster of the level must be counted exactly as they are today.

EnemyLoadingTipsUpdate takes the killer, asks MonsterOnLevel for a MonsterType and turns that into the string used in the statistic keys. The weak point is the last line of MonsterOnLevel. It passes enemyType through Mathf.Clamp with the bounds 0 and count - 1 before it adds first. An enemy type that the level does not have is therefore never recognised as such. It is silently turned into a different, valid-looking monster.

The numbers in the existing comment show this well. With first at 7 and a count of 4, the level owns MonsterType values 7 to 10, and its enemy types are 0 to 3. An enemy type of 5 is clamped to 3, so the method returns 10, and "KilledBy_" plus the name of monster 10 goes up by one. Monster 10 did not kill anybody. An enemy type of -1 is clamped to 0 and charges the death to monster 7 in the same way.

A level whose monsterCountOnLevel is 0 behaves worse, because the upper bound becomes -1 and lies below the lower bound. Mathf.Clamp tests the lower bound first, so enemy type 0 passes that test, then exceeds -1 and becomes -1. With first at 7 the result is 6, which is the last monster of an earlier level. If first is 0, the cast yields MonsterType -1, and its ToString is most likely just the number. I do not know whether any level really has a count of 0, but the arithmetic has no sensible answer for it.

The error does not stop at one counter. The same string feeds "DyingWithAnger_" when the killer is in rage mode, and it also feeds "OwnedIt_" when no muffin was collected in the run. One unknown enemy type can therefore raise three statistics of an innocent monster. These are running totals that the loading screen shows, so a wrong increment is never corrected by a later, right one.

The underlying cause is that MonsterOnLevel has no way to say that there is no such monster. Its return type forces it to name one, and the clamp is how it fulfils that. I want the method to report failure, and I want the caller to act on it. A bool result with an out parameter does that. The name becomes TryGetMonsterOnLevel, so that the possibility of failure is plain where it is called. The method is private, so no other class can depend on its old name or signature.

I considered keeping the clamp and only handling the empty level separately. That would remove the strangest result, but an enemy type of 5 on a level with four monsters would still be counted as monster 10. I also considered returning a special MonsterType value for the unknown case. That would need a member in an enum defined elsewhere, or a cast of an arbitrary number, and a caller that forgot the check would build a statistic key from it. The bool cannot be mistaken for a monster.

Another possibility is to fall back to the next nearest enemy when the nearest one has no monster on the level. I reject it, because the rule stated above EnemyLoadingTipsUpdate is that the nearest monster killed the player. Moving on to another enemy would blame one that the rule itself does not pick, which is the same mistake in a new form. Recording nothing is the honest result. It also matches how the method already treats the case without a killer, where it simply returns.

In the new method I read count first and test enemyType against it before any summing. The accepted range is 0 up to, but not including, count. With a count of 4, the types 0, 1, 2 and 3 pass, while -1, 4 and 5 fail. With a count of 0 every type fails, so the empty level needs no branch of its own. After the test, first + enemyType always lies inside the block of values that belongs to the level, and no clamp is needed.

Valid input has to give the same result as before. For first 7, count 4 and enemy type 2, the clamp leaves 2 alone and the present result is 9. The new lines also compute 7 + 2 and give 9. The summing from Level_Meadow is untouched, and so is the key text, because the caller still builds its string with ToString on the MonsterType. Counts that players have already saved therefore keep growing under the same keys.

The early return in EnemyLoadingTipsUpdate sits before the first AddStat, so all three statistics are skipped together. This has one visible effect: the sum of the "KilledBy_" counts can fall behind the number of deaths. That is intended. SinglePlayer and MultiPlayerVersus call EnemyLoadingTipsUpdate without arguments and count the player's own death through PlayerDeadLoadingTipsUpdate, so their calls stay valid, and that count does not depend on the monster lookup.

I leave totals that were already credited to the wrong monster as they are, because nothing in the stored number tells which part of it is wrong. The comments do have to follow the behaviour. The one about clamping becomes false and goes away. The descriptions at the top of the file and above EnemyLoadingTipsUpdate should say that an enemy without a monster on the level adds nothing, so that the missing count does not look like an oversight later.

A test should fix a level with four monsters that follow seven others and go through the boundaries. Types 0 and 3 must raise "KilledBy_" for monsters 7 and 10, while types -1 and 4 must leave every monster statistic unchanged. One case should use a type of 4 on an enemy in rage mode with no muffins collected, to pin down that "DyingWithAnger_" and "OwnedIt_" stay still as well. A level with a count of 0 and an enemy type of 0 completes the set.

@@ -5,7 +5,8 @@
  * raise a count. Any count that actually changes joins a changed set; SendCachedAchivements posts
  * just those with their share of the target and then empties the set, while SaveCachedToPrefs
  * writes every cached count back. The loading-screen statistics skip the cache and add straight
- * into PrefsWriter's CSPM values.
+ * into PrefsWriter's CSPM values. A death counts toward a monster's statistics only when the
+ * killer's enemy type belongs to a monster of the loaded level; otherwise no monster is blamed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -312,7 +313,9 @@
 	}
 
 	// At the player's death: the monster nearest to him killed him ("KilledBy_"), angry or not
-	// ("DyingWithAnger_"), and before the first muffin of the run ("OwnedIt_").
+	// ("DyingWithAnger_"), and before the first muffin of the run ("OwnedIt_"). When the nearest
+	// enemy is no monster of the loaded level, none of the three is counted, and no other enemy
+	// is blamed in its place.
 	public static void EnemyLoadingTipsUpdate()
 	{
 		GamePlayController gc = GamePlayController.Instance;
@@ -341,7 +344,14 @@
 		{
 			return;
 		}
-		string monster = MonsterOnLevel(gc.LEVEL_ACTUALLY_LOADED, killer.EnemyType()).ToString();
+		MonsterType monsterType;
+		// Returning before the first AddStat keeps the three statistics in step: a killer that the
+		// level has no monster for adds to none of them.
+		if (!TryGetMonsterOnLevel(gc.LEVEL_ACTUALLY_LOADED, killer.EnemyType(), out monsterType))
+		{
+			return;
+		}
+		string monster = monsterType.ToString();
 		AddStat("KilledBy_" + monster, 1);
 		if (killer.IsInRageMode)
 		{
@@ -353,9 +363,19 @@
 		}
 	}
 
-	// The monsters of a level follow those of the levels before it, one per enemy type.
-	static MonsterType MonsterOnLevel(int level, int enemyType)
-	{
+	// Finds the monster that an enemy type stands for on a level. The monsters of a level follow
+	// those of the levels before it, one per enemy type. Returns false when the level has no
+	// monster for the enemy type; monster then holds no meaningful value.
+	static bool TryGetMonsterOnLevel(int level, int enemyType, out MonsterType monster)
+	{
+		monster = default(MonsterType);
+		int count = GConst.levelInfo[(GConst.Level)level].monsterCountOnLevel;
+		// Valid enemy types run from 0 to count - 1. Anything else would land on a monster of
+		// another level, and a level without monsters accepts no enemy type at all.
+		if (enemyType < 0 || enemyType >= count)
+		{
+			return false;
+		}
 		int first = 0;
 		// Summing the monster counts of the levels from Meadow up to, but not including, this one
 		// gives the first MonsterType index for this level. For example, counts of 3 and 4 before
@@ -364,10 +384,10 @@
 		{
 			first += GConst.levelInfo[(GConst.Level)i].monsterCountOnLevel;
 		}
-		int count = GConst.levelInfo[(GConst.Level)level].monsterCountOnLevel;
-		// An enemy type outside the level's range is clamped to its first or last monster. With
-		// first 7 and a count of 4, enemy type 5 becomes 3, which gives MonsterType 10.
-		return (MonsterType)(first + Mathf.Clamp(enemyType, 0, count - 1));
+		// The enemy type is known to be in range here. With first 7 and a count of 4, the enemy
+		// types 0 to 3 give the MonsterTypes 7 to 10.
+		monster = (MonsterType)(first + enemyType);
+		return true;
 	}
 	#endregion
 }
